When the axis range converter cannot work out limits for a field, it fails obscurely or carries on with wrong ones. A missing field name, empty binding values or an unknown axis number surface as bare runtime errors. A zero or negative conversion ratio yields meaningless limits or masks. Syncing paste limits for an unknown axis silently keeps another axis's limits, and very large axis numbers can pass for a different axis. These cases should fail with errors that say what is wrong, naming the field and axis where known. Duplicate or reversed range registrations should also be refused by field name. Valid input must behave as today.

The converter decides which numbers an operator may type or paste into an axis parameter field, so a failure here is not cosmetic. I can see two groups of failures. In one, the code throws, but the exception says nothing about the field or the axis. In the other, it does not throw at all and goes on with limits that are wrong. The second group worries me more, because nobody is told that a check has stopped working.

The first group begins at the top of Convert. The field name is taken with parameter.ToString(), so a binding without a converter parameter ends in a NullReferenceException. Just after that, values[0] is read without a look at the array, so a null array gives another NullReferenceException and an empty one an IndexOutOfRangeException. These are mistakes in a binding declaration, and the person fixing one needs to be told which half of the binding is missing.

The constraint branch has a similar problem with the axis number. It feeds the result of Array.IndexOf straight into currentRangesDictionaries. For a number absent from CommonConst.AXIS_NO that result is -1, so the array access throws an IndexOutOfRangeException that mentions neither the field nor the axis. The existing comment says that ap.No must be one of the known numbers, but nothing states that rule when it is broken.

The cast to short in the same expression makes it worse. It narrows an int without a range check, so 65537 becomes 1. If 1 is a known axis, which it probably is, Convert overwrites the constraint of axis 1 and returns it for a completely different number. GetOnInputValueConstraint uses the same cast and hands out the same wrong object, although its own comment promises null for an unknown axis.

The ratio is the quiet failure. The bounds are doubles, so dividing by an int ratio of zero raises nothing. MoveDistanceDisp is registered as 1.0 to 32767000. With a ratio of 1000 the limits are 0.001 to 32767, which is sensible. With a ratio of 0 both become positive infinity, and no finite entry can satisfy them. SoftLimitMaxDisp goes the other way: its bounds run from -2147483648 to 2147483647, so a zero ratio gives negative to positive infinity and the limit effectively disappears.

The mask branch suffers from the same ratio. Math.Log10 of 0 is negative infinity and of a negative number is NaN, and neither has a meaningful value once cast to int, yet the result is passed to MakeMask as the number of decimals. A negative ratio also reverses the bounds, so the minimum ends up above the maximum. I therefore require a ratio of at least 1 in both branches, and I check it before the constraint is touched, so a rejected call leaves the stored limits as they were.

I considered returning null for a bad ratio or an unknown axis, but I don't want that. A null constraint most likely means that the field goes unchecked, which hides the fault in exactly the place where limits matter. It also does not help the grid code, which calls ToString() directly on the result of Convert when it asks for a mask. A null there would only turn into another anonymous NullReferenceException one step later.

Falling back to a ratio of 1 is no better. It would show raw bounds as if they were in the user's unit, and that looks plausible while being wrong. So I throw. An InvalidOperationException fits the bad ratio and the unknown axis in Convert, because the state of the bound object is at fault and not the shape of the call. For the missing parameter I use ArgumentNullException, and for missing values ArgumentException. WPF does not swallow exceptions from a converter, so the message does reach whoever handles the failure. A ratio that is briefly zero while an axis is loading would now be loud; whether that can happen still has to be checked in the model.

UpdatePasteRangeByInputRange has a silent case of its own. It copies only when both constraints exist and otherwise does nothing. The paste constraint is shared between axes, so skipping the copy for an unknown axis leaves whatever the previously synced axis put there. A paste is then checked against the limits of the wrong axis. An unregistered field is different, because it has no paste constraint at all and there is nothing to go stale.

I keep those two apart. Without a paste constraint the method still returns without doing anything, so a caller passing a field that has no range sees no difference. With a paste constraint but no input constraint it throws an ArgumentOutOfRangeException carrying the axis number. The grid passes the No of the row's AxisParameter together with the field name, so for every known axis the copy happens just as it does now.

The axis lookup moves into one small helper that returns -1 for numbers outside the short range before it casts. Both Convert and GetOnInputValueConstraint use it, so they cannot disagree about which axis exists. The getter keeps its contract of returning null and does not start throwing. The difference there is that 65537 now gives null and no longer the constraint of axis 1. The text of the limit errors also comes from one place, so each of them names the field and the axis in the same form.

Registration deserves the same care. The constructor comment relies on Dictionary.Add to refuse a duplicate, but that general message need not tell a maintainer which AddRange call is wrong. A range with its ends swapped is accepted outright and becomes a constraint that nothing can meet. AddRange can test both before it stores anything and name the field. I write the bounds test as a negated min <= max so that NaN fails as well. The constructor comment has to change, since the refusal now comes from AddRange itself.

I deliberately leave the mask branch alone for an unknown axis number. It does not use the per-axis table, so it has everything it needs and gives a mask today. Refusing it would take away a working result without protecting anything. The wording of the constraint error therefore lists the known axis numbers, while the ratio error, shared by both branches, states the ratio it was given.

Tests should pin the good path first: MoveDistanceDisp with a ratio of 1000 still gives 0.001 and 32767 in the same constraint instance. Then a ratio of 0 and one of -1 should throw for both target types, with the field, axis and ratio in the message and the stored bounds unchanged. An axis number of 65537 should give null from the getter and an exception from Convert when a constraint is wanted. Finally, syncing an unknown axis should throw and leave the paste bounds untouched, while an unregistered field should still pass quietly.

@@ -63,8 +63,9 @@
         /// </summary>
         public AxisParameterRangeConverter()
         {
-            // Each name may be registered only once, because Dictionary.Add throws on a duplicate
-            // key and would abort construction.
+            // Each name may be registered only once, with a minimum that is not above its maximum.
+            // AddRange throws an ArgumentException naming the field otherwise, which aborts
+            // construction.
             AddRange("MoveDistanceDisp", 1.0, 32767000, ConvertType.MoveDistance);
             AddRange("SoftLimitMaxDisp", -(double)Int32.MaxValue - 1, Int32.MaxValue, ConvertType.Move);
             AddRange("SoftLimitMinDisp", -(double)Int32.MaxValue - 1, Int32.MaxValue, ConvertType.Move);
@@ -96,6 +97,13 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The converter parameter is null, or no binding values were passed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion ratio of the axis is not positive, or a constraint is requested for an
+        /// axis number that is not in CommonConst.AXIS_NO.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Returns null while App.Doc is null, before any field lookup.
@@ -104,9 +112,24 @@
                 return null;
             }
             int convertRatio = 1;
-            // The field name comes from the binding's converter parameter; a null parameter makes
-            // ToString throw here.
+            // The field name comes from the binding's converter parameter. A missing parameter or
+            // missing values are mistakes in the binding, so the messages say which part is absent.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(
+                    "parameter",
+                    "The converter parameter of the binding must be the name of an axis parameter field.");
+            }
             string fieldName = parameter.ToString();
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The binding for field '{0}' passed no values; the first value must be the axis parameter.",
+                        fieldName),
+                    "values");
+            }
             if (values[0] != null && values[0] is CMIntegrator.Models.AxisParameter)
             {
                 switch (fieldName)
@@ -205,14 +228,22 @@
             switch (targetType.Name)
             {
                 case "ValueConstraint":
-                    // ap.No must be one of CommonConst.AXIS_NO. The stored constraint is mutated
-                    // and returned as the same instance, so later GetOnInputValueConstraint calls
-                    // for this axis see these converted bounds.
-                    var valueConstraint = this.currentRangesDictionaries[Array.IndexOf(CommonConst.AXIS_NO, (short)axisNo)][fieldName];
+                    // Both checks come before the stored constraint is touched, so a rejected call
+                    // leaves the limits of every axis as they were.
+                    CheckConvertRatio(fieldName, axisNo, convertRatio);
+                    int axisIndex = FindAxisIndex(axisNo);
+                    if (axisIndex == -1)
+                    {
+                        throw new InvalidOperationException(MakeUnknownAxisMessage(fieldName, axisNo));
+                    }
+                    // The stored constraint is mutated and returned as the same instance, so later
+                    // GetOnInputValueConstraint calls for this axis see these converted bounds.
+                    var valueConstraint = this.currentRangesDictionaries[axisIndex][fieldName];
                     valueConstraint.MinInclusive = range.minInclusive / convertRatio;
                     valueConstraint.MaxInclusive = range.maxInclusive / convertRatio;
                     return valueConstraint;
                 case "String":
+                    CheckConvertRatio(fieldName, axisNo, convertRatio);
                     // The decimal count is the truncated base-10 log of the ratio, so the number
                     // of fraction digits in the mask follows the divisor when the divisor is a
                     // power of ten.
@@ -261,7 +292,7 @@
         {
             // Returns null when the axis number is not in CommonConst.AXIS_NO or the field is not
             // registered.
-            int i = Array.IndexOf(CommonConst.AXIS_NO, (short)axisNo);
+            int i = FindAxisIndex(axisNo);
             if (i != -1 && this.currentRangesDictionaries[i].ContainsKey(fieldName))
             {
                 return this.currentRangesDictionaries[i][fieldName];
@@ -273,17 +304,77 @@
         /// </summary>
         /// <param name="axisNo"></param>
         /// <param name="fieldName"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field has a registered range, but the axis number is not in CommonConst.AXIS_NO.
+        /// </exception>
         public void UpdatePasteRangeByInputRange(int axisNo, string fieldName)
         {
             var onPaste = GetOnPaseteValueConstraint(fieldName);
             var onInput = GetOnInputValueConstraint(axisNo, fieldName);
-            // Copies only when both constraints exist. Because the paste constraint is shared,
-            // calling this for another axis replaces the bounds set for the previous axis.
-            if ((null != onPaste) && (null != onInput))
-            {
-                onPaste.MinInclusive = onInput.MinInclusive;
-                onPaste.MaxInclusive = onInput.MaxInclusive;
-            }
+            // A field without a registered range has no paste limits to sync.
+            if (null == onPaste)
+            {
+                return;
+            }
+            // The paste constraint is shared, so skipping the copy here would leave the bounds of
+            // the previously synced axis in force for this one.
+            if (null == onInput)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "axisNo", axisNo, MakeUnknownAxisMessage(fieldName, axisNo));
+            }
+            // Calling this for another axis replaces the bounds set for the previous axis.
+            onPaste.MinInclusive = onInput.MinInclusive;
+            onPaste.MaxInclusive = onInput.MaxInclusive;
+        }
+
+        /// <summary>
+        /// Position of the axis number in CommonConst.AXIS_NO, or -1 when it is not there.
+        /// </summary>
+        private static int FindAxisIndex(int axisNo)
+        {
+            // Without this check the cast would wrap, and 65537 would be taken for axis 1.
+            if (axisNo < short.MinValue || axisNo > short.MaxValue)
+            {
+                return -1;
+            }
+            return Array.IndexOf(CommonConst.AXIS_NO, (short)axisNo);
+        }
+
+        /// <summary>
+        /// Throws when the ratio cannot be used as a divisor. Zero would turn the bounds into
+        /// infinity or NaN without any error, and a negative ratio would swap them.
+        /// </summary>
+        private static void CheckConvertRatio(string fieldName, int axisNo, int convertRatio)
+        {
+            if (convertRatio <= 0)
+            {
+                throw new InvalidOperationException(MakeLimitErrorMessage(
+                    fieldName,
+                    axisNo,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the conversion ratio is {0}, but it must be 1 or more",
+                        convertRatio)));
+            }
+        }
+
+        private static string MakeUnknownAxisMessage(string fieldName, int axisNo)
+        {
+            return MakeLimitErrorMessage(
+                fieldName,
+                axisNo,
+                "the axis number is not one of " + string.Join(", ", CommonConst.AXIS_NO));
+        }
+
+        private static string MakeLimitErrorMessage(string fieldName, int axisNo, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot determine the input limits of field '{0}' for axis {1}: {2}.",
+                fieldName,
+                axisNo,
+                reason);
         }
 
         /// <summary>
@@ -298,6 +389,28 @@
             // Stores the raw bounds and ratio type, then seeds every per-axis constraint and the
             // paste constraint with the same unconverted bounds and Decimal validation; Convert
             // divides them by the axis ratio later.
+            // A wrong registration is refused before any table is changed.
+            if (this.defaultRanges.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The range of field '{0}' is already registered.",
+                        key),
+                    "key");
+            }
+            // Negated so that a NaN bound is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The range of field '{0}' is invalid: minimum {1}, maximum {2}.",
+                        key,
+                        min,
+                        max),
+                    "min");
+            }
             TRange tmp = new TRange();
             tmp.minInclusive = min;
             tmp.maxInclusive = max;
